The separator lines between the radio rows always use the same hard-coded dark grey, so a dialog with a different background cannot make them match. Forms should be able to choose the separator colour, including after the rows are built.

Today every separator panel built by InitializeSelectItemCtrls gets its BackColor from the literal Color.FromArgb(55,55,55). Nothing outside the method can influence that, and once the rows exist there is no way to reach the panels in LinePanelList to recolour them. The panel is hosted by dialogs such as the objective selector. Any of them that wants a lighter or accent-coloured divider has no option short of changing this class.

I want a public colour property on the panel itself. It would be read when separators are created and applied at once to any separators that already exist. Passing the colour as an extra argument to InitializeSelectItemCtrls is the other route the method's shape suggests. It would widen a signature that existing callers use, and it would not cover recolouring without a full ClearItemCtrls and rebuild. A property also fits how the designer configures this control. The setter walks LinePanelList, so assigning before or after building gives the same result.

The default must stay exactly 55,55,55, so a form that never touches the property renders as it does now. Because this is a designer-hosted control, I also add the usual ShouldSerialize and Reset pair. That way the designer only writes the value when it differs from the default, and "Reset" in the property grid restores the dark grey. ClearItemCtrls empties LinePanelList but leaves the colour alone, so a rebuild after clearing reuses the chosen colour.

Examples: with nothing set, building two items gives two separators with BackColor 55,55,55, the same as before. If LineColor is set to Gray after building, both existing separators turn Gray right away, and any rows built later are Gray too. A test should pin down the unchanged default on a fresh panel. It should also check that setting the colour after InitializeSelectItemCtrls changes the existing separators, and that the colour survives ClearItemCtrls followed by a new build.

@@ -37,6 +37,34 @@
         /// </summary>
         private Size ItemSize = new Size(-1,44);
 
+        private static readonly Color DefaultLineColor = Color.FromArgb(55, 55, 55);
+        private Color _LineColor = DefaultLineColor;
+        /// <summary>
+        /// Colour of the separator lines. Setting it also recolours separators that already exist.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return _LineColor; }
+            set
+            {
+                _LineColor = value;
+                foreach (Panel line in LinePanelList)
+                {
+                    line.BackColor = value;
+                }
+            }
+        }
+
+        private bool ShouldSerializeLineColor()
+        {
+            return _LineColor != DefaultLineColor;
+        }
+
+        private void ResetLineColor()
+        {
+            LineColor = DefaultLineColor;
+        }
+
         public SelectRadioPanel()
         {
             InitializeComponent();
@@ -70,7 +98,7 @@
                 // Row i's separator sits at y = 43 + 44*i, for example 131 for i = 2, below its
                 // radio at 10 + 44*2 = 98.
                 line.Location = new Point(LineMargin.Width, LineMargin.Height + ItemSize.Height * i);
-                line.BackColor = Color.FromArgb(55,55,55);
+                line.BackColor = _LineColor;
                 LinePanelList.Add(line);
             }
 
